The handler table sorts EMF+ record types into sections such as clip, control, drawing, object and state records, but only in comments. Code that wants to know whether a record draws something or only changes state has to keep its own list of types, which can drift from the table. An unlisted type is also hard to recognise, because the lookup just returns the skip handler. Callers should be able to ask the table which group a record type belongs to, with a distinct answer for unlisted types. Handler lookup must behave as it does today.

The static constructor fills RecordsTypeRaw with one Add call per record type, and the calls are arranged in sections. A comment such as "Control records: comment, end of file, GetDc and header" introduces each section. The arrangement carries real information, because it says what sort of record each type is. None of it survives into the running program, since the dictionary maps a type to a serializer and to nothing else.

The only question the class answers today is which handler serves a type. Code that wants to know whether a metafile paints anything, or only sets clips and transforms, has to spell out the drawing types itself. That second list has to follow every addition to this table, and nothing ties the two together. The table is the natural owner of the answer, because it already lists every supported type in the right order.

The fallback adds a smaller gap. GetHandler returns a SkipHandler for any type absent from the table, which suits reading and writing, but the caller receives an ordinary serializer. To notice that a type is unlisted, the caller would have to test the class of the returned object. A group lookup can report this directly with its own value, so I include Unlisted among the groups.

I settle on five real groups: Clip, Control, Drawing, Object and State. Draw and fill records both put marks on the surface, so they share Drawing, and EmfPlusClear falls there too because it opens the drawing section. Property records, containers, save and restore, and the page and world transforms all alter how later records are rendered, so they share State. Finer groups would be possible, but I see no question that needs them yet, and a group can be split later.

One way to store the group is to pass it with every registration, through a helper that takes the type, the handler and the group. That is explicit, but it rewrites every line of the table and repeats the same group name throughout each section. A separate switch over the record types would be worse, because it would be exactly the second list I want to avoid. The sections already exist, so it is enough to state where each one ends.

I therefore add a second dictionary, GroupsRaw, and a private method, MarkGroup, which the constructor calls after the last Add of a section. MarkGroup goes through the keys of RecordsTypeRaw and assigns the given group to each key that has no group yet. After the clip section every key is new and becomes Clip. After the control section the clip keys already have a group, so only the control keys receive Control. The loop enumerates one dictionary and adds to the other, so it does not invalidate its own enumerator.

The price of this approach is that position matters. If someone adds a new section and forgets its MarkGroup call, its types join the group of the next call, and a section after the final call would stay Unlisted. I accept that because the sections are already maintained by position, and I state the rule in the summary of MarkGroup. A type added inside an existing section, which is the common case, gets its group with no extra work.

Take EmfPlusRecordType.EmfPlusFillRects. Today GetHandler returns the shared EmfPlusFillRectsHandler for it, and the class has no way to say that it is a drawing record. With the new lookup, GetGroup returns RecordGroup.Drawing, because EmfPlusFillRects is added after the Control mark and before the Drawing mark. GetHandler still returns the same EmfPlusFillRectsHandler instance.

Now take a value that the table does not contain. GetHandler gives the SkipHandler both before and after, as the header comment promises. GetGroup finds no entry in GroupsRaw and returns RecordGroup.Unlisted, so the caller learns that the type is not supported without inspecting the handler. I put Unlisted first in the enum, so the default value of RecordGroup also means that no group is known.

One case could surprise a caller. The terminal-services clip record sits with the state records, not with the clip records, and I keep it there because the table places it there. Someone who looks for every record that touches clipping must therefore not rely on RecordGroup.Clip alone. The comment on the State member mentions the terminal-services clip, so the choice is visible where the groups are defined.

Existing callers are unaffected. The readers and the writer pass record.Type to GetHandler and use the returned serializer, and neither its signature nor the handlers in the table change. Initialisation also stays safe: GroupsRaw is created before the first MarkGroup call, and both dictionaries are written only while the static constructor runs. MarkGroup scans the whole table on each of its five calls, which is negligible for a table of this size that is built once.

A test should pin the section boundaries, because that is where a misplaced MarkGroup call would show. EmfPlusSetClipRegion should be Clip and EmfPlusComment should be Control, then EmfPlusHeader should be Control and EmfPlusClear should be Drawing. EmfPlusFillRegion, EmfPlusSerializableObject and EmfPlusSetAntiAliasMode should give Drawing, Object and State, and EmfPlusTranslateWorldTransform should give State as the last entry. One more test should take every value of the record type enum and check that GetGroup returns Unlisted exactly when GetHandler returns a SkipHandler. That check assumes that no listed type is registered with a SkipHandler of its own.

@@ -3,12 +3,38 @@
  * The table is filled once in the static constructor. GetHandler looks up a type and falls back to
  * a single SkipHandler for any type not in the table, so it never returns null for unlisted types.
  * The same handler object is returned to every caller for a given type.
+ * The table is written in sections, and each section belongs to one RecordGroup. GetGroup returns
+ * the group of a listed type and RecordGroup.Unlisted for a type that only gets the SkipHandler.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 
 internal static class EmfPlusRecordHandlers
 {
+    /// <summary>
+    /// What a record type does, following the sections of the handler table.
+    /// </summary>
+    internal enum RecordGroup
+    {
+        // Absent from the table, so GetHandler returns the skip handler.
+        Unlisted,
+        // Offsets, resets or sets the clip region.
+        Clip,
+        // Comment, end of file, GetDc and header.
+        Control,
+        // Puts marks on the surface: clear, draw and fill records.
+        Drawing,
+        // Object definitions and serializable objects.
+        Object,
+        // Changes how later records are rendered: properties, containers, save and restore,
+        // terminal-services clip and graphics, page and world transforms.
+        State
+    }
+
+    /// <summary>
+    /// The group of every listed record type; has the same keys as the handler table.
+    /// </summary>
+    private static readonly Dictionary<EmfPlusRecordType, RecordGroup> GroupsRaw;
     /// <summary>
     /// One handler instance per listed record type, shared by every lookup.
     /// </summary>
@@ -25,17 +51,21 @@
         // initialise.
         UnknownRecordTypeRaw = new SkipHandler();
         RecordsTypeRaw = new Dictionary<EmfPlusRecordType, EmfPlusRecordSerializer>();
+        // Filled by the MarkGroup call that ends each group of records below.
+        GroupsRaw = new Dictionary<EmfPlusRecordType, RecordGroup>();
         // Clip records: offset, reset, and set by path, rectangle or region.
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusOffsetClip, new EmfPlusOffsetClipRaw());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusResetClip, new RecordHandler2());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSetClipPath, new ClipPathRecordHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSetClipRect, new EmfPlusSetClipRectRaw());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSetClipRegion, new EmfPlusSetClipRegionCodec());
+        MarkGroup(RecordGroup.Clip);
         // Control records: comment, end of file, GetDc and header.
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusComment, new EmfPlusCommentReader());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusEndOfFile, new EmfPlusEndOfFileRaw());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusGetDc, new EmfPlusGetDcHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusHeader, new EmfPlusHeaderRaw());
+        MarkGroup(RecordGroup.Control);
         // Drawing records for clears, arcs, curves, strings, images, lines, paths, pies and
         // rectangles.
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusClear, new EmfPlusClearHandler());
@@ -60,9 +90,11 @@
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusFillPolygon, new EmfPlusFillPolygonHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusFillRects, new EmfPlusFillRectsHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusFillRegion, new FillRegionRecordHandler());
+        MarkGroup(RecordGroup.Drawing);
         // Object definitions and serializable objects.
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusObject, new EmfPlusObjectRecordHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSerializableObject, new EmfPlusObjectReader());
+        MarkGroup(RecordGroup.Object);
         // Property records for anti-aliasing, compositing, interpolation, pixel offset, rendering
         // origin and text rendering.
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSetAntiAliasMode, new EmfPlusAntiAliasModeHandler());
@@ -89,6 +121,36 @@
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSetPageTransform, new PageTransformRecordHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusSetWorldTransform, new SetWorldTransformRecordHandler());
         RecordsTypeRaw.Add(EmfPlusRecordType.EmfPlusTranslateWorldTransform, new EmfPlusTranslateWorldTransformHandler());
+        MarkGroup(RecordGroup.State);
+    }
+
+    /// <summary>
+    /// Assigns the group to every table entry that has none yet. It must directly follow the last
+    /// Add of the group, otherwise the entries fall into the group that is marked next.
+    /// </summary>
+    private static void MarkGroup(RecordGroup group)
+    {
+        foreach (EmfPlusRecordType type in RecordsTypeRaw.Keys)
+        {
+            if (!GroupsRaw.ContainsKey(type))
+            {
+                GroupsRaw.Add(type, group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the group of a listed record type, or RecordGroup.Unlisted for any other type.
+    /// </summary>
+    public static RecordGroup GetGroup(EmfPlusRecordType type)
+    {
+        RecordGroup group;
+        if (!GroupsRaw.TryGetValue(type, out group))
+        {
+            group = RecordGroup.Unlisted;
+        }
+
+        return group;
     }
 
     public static EmfPlusRecordSerializer GetHandler(EmfPlusRecordType type)
